In InitializeMenuItems, whether each of the three menu separators is shown is settled in three different branches, so the rule is hard to read and easy to break when an item changes. State each separator's visibility in one place, keeping the resulting menu layout exactly as it is.

For auto step, manual control and rapid cooling alike, the separator above the item gets its Visible value from one of three assignments: true when the item is enabled and n is above 1, false when the item is enabled but nothing sits above it, and false again when the item is disabled. All of that amounts to one condition, the item's flag together with n > 1. Because it is spread over nested branches, someone adjusting one item has to keep three assignments in step, and a missed one leaves a stray line or a missing one.

I want to assign that condition directly, just ahead of each item's own branch, where n still holds the position the separator would take. The inner n > 1 test then only positions the separator and advances n. It is tempting to test the separator's Visible property there instead of repeating the comparison, but in Windows Forms that getter also reflects the parents, so it returns false while the menu itself is hidden. Since the main form calls InitializeMenuItems on the controller's menu, probably before it is shown, reading the property back could skip the positioning. I note this in a comment so that nobody later makes that simplification. A shared placement helper would also remove repetition, but it would rewrite the item handling too, which goes beyond the separator rule.

Take auto step enabled with n at 1. Today the inner else hides menuSeparateLine1; with the single condition, 1 > 1 is false, so it is hidden as well, and menuAutoStep still goes to 1. Take manual control disabled with n at 60. Today the outer else hides menuSeparateLine2; the new condition is false because the flag is false, and n stays at 60. With manual control enabled and n at 60, both forms show the separator, put its Top at 60 and move n to its Bottom.

The separator is still set before its item, so the order of assignments holds too. A test should run the flag combinations on a menu inside a shown form and check separator visibility and item tops, including rapid cooling alone, where no separator appears. Running the method while the menu is hidden and showing it afterwards is worth covering too, as that is where reading Visible back would go wrong.

@@ -98,17 +98,16 @@
             {
                 menuDisplay.Visible = false;
             }
+            // A separator shows only when its item is enabled and another item sits above it.
+            // Test n rather than reading Visible back: the getter returns false while the menu
+            // itself is hidden.
+            menuSeparateLine1.Visible = AutoStepEnabled && n > 1;
             if (AutoStepEnabled)
             {
                 if (n > 1)
                 {
-                    menuSeparateLine1.Visible = true;
                     menuSeparateLine1.Top = n;
                     n = menuSeparateLine1.Bottom;
-                }
-                else
-                {
-                    menuSeparateLine1.Visible = false;
                 }
                 menuAutoStep.Visible = true;
                 menuAutoStep.Top = n;
@@ -116,46 +115,39 @@
             }
             else
             {
-                menuSeparateLine1.Visible = false;
                 menuAutoStep.Visible = false;
             }
 
+            menuSeparateLine2.Visible = ManualControlEnabled && n > 1;
             if (ManualControlEnabled)
             {
                 if (n > 1)
                 {
-                    menuSeparateLine2.Visible = true;
                     menuSeparateLine2.Top = n;
                     n = menuSeparateLine2.Bottom;
                 }
-                else
-                    menuSeparateLine2.Visible = false;
                 menuManualControl.Visible = true;
                 menuManualControl.Top = n;
                 n = menuManualControl.Bottom;
             }
             else
             {
-                menuSeparateLine2.Visible = false;
                 menuManualControl.Visible = false;
             }
+            menuSeparateLine3.Visible = RapidCoolingEnabled && n > 1;
             if (RapidCoolingEnabled)
             {
                 if (n > 1)
                 {
-                    menuSeparateLine3.Visible = true;
                     menuSeparateLine3.Top = n;
                     n = menuSeparateLine3.Bottom;
                 }
-                else
-                    menuSeparateLine3.Visible = false;
                 menuRapidCooling.Visible = true;
                 menuRapidCooling.Top = n;
                 n = menuRapidCooling.Bottom;
             }
             else
             {
-                menuSeparateLine3.Visible = false;
                 menuRapidCooling.Visible = false;
             }
             // Example with only auto step and manual control enabled: auto step spans 1 to 60,
